The review dialog becomes slow to open when an import produces many files. The File and Type columns re-measure every existing row each time a row is added. The dialog should size those columns once, after all output files are listed, and look the same as today.

OnDialogInit creates the File and Type columns with AutoSizeMode set to AllCells and then adds one row per entry in OutUrls through AddRow. For an AllCells column, the grid re-measures the whole column whenever a row is added, so listing n files makes it measure about n·(n+1)/2 cells per column. An import of 500 files means roughly 125,250 measurements in each of File and Type, where a single sizing pass would need 500 each. The importer controller opens this dialog after every import with its full list of output files, so the cost grows with the size of the import.

The fix is to create File and Type with AutoSizeMode None and switch them to AllCells once the rows are in. Assigning AllCells makes the grid size each column to its content in one pass. The finished layout is the same as today: File and Type fit their content, Folder stays NotSet, and Filler still takes the remaining width. The existing comment about that layout therefore stays correct. I am not reworking how rows are added, because AddRow is a shared helper used elsewhere and is not the expensive part. Wrapping the loop in layout suspension also would not help, since autosizing is driven by rows being added, not by layout passes.

In PreviewMode the loop is skipped, so the switch to AllCells happens with no rows and the columns size to their headers, as they do now. The switch has to come after the if block, not inside it, so both paths end with the same column modes. If the loop throws, the dialog fails to initialise, the same as before, so I am not adding a try/finally. A test should check that after OnDialogInit both columns report AllCells and that a cell value wider than the header widens its column exactly as it does today.

@@ -100,12 +100,15 @@
 
 			DataGridViewTextBoxColumn fileColumn = new DataGridViewTextBoxColumn ();
 			fileColumn.Name = "File"; fileColumn.HeaderText = S.Get(6, "File"); fileColumn.ReadOnly = true;
-			fileColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells; fileColumn.Resizable = DataGridViewTriState.True;
+			// File and Type start without auto-sizing. An AllCells column is re-measured over
+			// every row each time a row is added, so they are switched to AllCells only once the
+			// rows are in (see the end of this method).
+			fileColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None; fileColumn.Resizable = DataGridViewTriState.True;
 			mTable.Columns.Add(fileColumn);
 
 			DataGridViewTextBoxColumn typeColumn = new DataGridViewTextBoxColumn ();
 			typeColumn.Name = "Type"; typeColumn.HeaderText = S.Get(8, "Type"); typeColumn.ReadOnly = true;
-			typeColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells; typeColumn.Resizable = DataGridViewTriState.True;
+			typeColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None; typeColumn.Resizable = DataGridViewTriState.True;
 			mTable.Columns.Add(typeColumn);
 
 			DataGridViewTextBoxColumn folderColumn = new DataGridViewTextBoxColumn ();
@@ -136,6 +139,10 @@
 					row.Cells["Type"].Value = url.Extension;
 				}
 			}
+
+			// Size File and Type to their content in a single pass, now that every row is in.
+			fileColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+			typeColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
 		}
 
 		protected override void  OnDialogVisible (EventArgs e)
